The NetBIOS node status lookup gives up whenever a device's name table has no unique workstation (0x00) entry. Some devices register only a unique file server (0x20) name, and those get no name at all from this query. The lookup should still prefer the workstation name, but fall back to the device's unique server name when no workstation name exists.

ParseNodeStatus walks the name table after the number-of-names byte at NameTableOffset. Each entry is 18 bytes: 15 name bytes, one suffix byte and two flag bytes. The parser returns the first entry whose suffix is WorkstationSuffix, whose group bit (0x8000) is clear, and whose trimmed name is not empty. If no entry matches, or the table runs past the end of the buffer, it falls out of the loop and returns null. A device that answers NBSTAT with a perfectly good unique name under suffix 0x20, the file server service, is treated the same as a device that sent nothing useful. DeviceNameResolver then moves on to reverse DNS, which on a home or small office network often has no record at all.

I want the workstation name to keep full priority, so the fallback must not change the result for any table that already contains a usable 0x00 entry. One option is a second pass over the table that looks only for 0x20. That doubles the bounds handling for no benefit. Instead, the single loop remembers the first unique non-empty 0x20 name in a local serverName and keeps scanning. A 0x00 entry seen later still returns immediately. When the loop ends, either normally or through the truncation break, the method returns serverName instead of null. It only takes the first server name, guarded by `serverName is null`, to mirror the "first" rule the workstation lookup already follows. I add a ServerSuffix constant beside WorkstationSuffix so the two suffixes read the same way. The remarks on the class currently promise only the first unique workstation name, so they need to describe the fallback too.

Edge cases stay as they are. A response no longer than NameTableOffset, or one with an answer count of zero, still returns null before the loop. A group entry with suffix 0x20 is still skipped, because the !isGroup test applies to both suffixes. A 0x20 entry whose name trims to nothing is not remembered, so a later non-empty 0x20 entry can still be picked. If the table is cut off after a server entry but before a workstation entry, the server name comes back. Before, that case returned null, and this is the intended widening.

Two example tables. First, DESKTOP-7 with flags 0x0400 under suffix 0x00, then DESKTOP-7 under 0x20, then WORKGROUP with 0x8400 under 0x00. Today and after the change this gives "DESKTOP-7" from the first entry, so the existing assertion still holds. Second, a table holding only NAS-01 under 0x20 with flags 0x0400 and WORKGROUP under 0x00 with the group bit set. Today that returns null. After the change it returns "NAS-01".

A test should pin down the server-only table returning the server name. It should also cover a table that lists 0x20 before 0x00 and still returns the workstation name. A third case worth pinning is a group 0x20 entry, which must still be ignored.

@@ -9,7 +9,8 @@
 /// packet <c>nbtstat -A</c> sends, to UDP 137 on the device.
 /// </summary>
 /// <remarks>
-/// Returns the first unique workstation name in the device's name table. <see cref="DeviceNameResolver"/>
+/// Returns the first unique workstation name in the device's name table or, when it has none, the first
+/// unique file server name. <see cref="DeviceNameResolver"/>
 /// asks the device's multicast resolver first and falls back to reverse DNS after this one.
 /// </remarks>
 internal static class NetBiosNameQuery
@@ -21,6 +22,9 @@
 
     /// <summary>Suffix 0x00 is the workstation name.</summary>
     private const byte WorkstationSuffix = 0x00;
+
+    /// <summary>Suffix 0x20 is the file server service, used when no workstation name is registered.</summary>
+    private const byte ServerSuffix = 0x20;
 
     internal static string? Query(IPAddress address, TimeSpan timeout)
     {
@@ -101,6 +105,7 @@
         // Example: a count of 3 means three 18-byte entries starting at offset 57.
         var count = response[NameTableOffset];
         var cursor = NameTableOffset + 1;
+        string? serverName = null;
 
         for (var i = 0; i < count; i++)
         {
@@ -115,19 +120,25 @@
             var flags = (response[cursor + 16] << 8) | response[cursor + 17];
             var isGroup = (flags & 0x8000) != 0;
 
-            if (suffix == WorkstationSuffix && !isGroup)
+            if (!isGroup && (suffix == WorkstationSuffix || (suffix == ServerSuffix && serverName is null)))
             {
                 // Names are space-padded to 15 bytes, so trailing padding is trimmed.
                 var name = Encoding.ASCII.GetString(response, cursor, 15).TrimEnd(' ', '\0');
                 if (name.Length > 0)
                 {
-                    return name;
+                    if (suffix == WorkstationSuffix)
+                    {
+                        return name;
+                    }
+
+                    // Kept in case no workstation name follows.
+                    serverName = name;
                 }
             }
 
             cursor += 18;
         }
 
-        return null;
+        return serverName;
     }
 }
